When the road list opens, the selected road is scrolled "into view" by a formula that reads the button's width as its height. It subtracts that size instead of centring the button, and it divides by the scrollable height even when the content does not overflow the viewport. The result is an off-centre, and sometimes meaningless, scroll target. Leaving the screen before the 0.2 s delay ends also lets the stale scroll fire later. The selected road should open centred in the viewport as far as the list allows. Leaving the screen should cancel any pending scroll.

Today Show switches `scrollRect.enabled` off and builds a DOTween sequence. The sequence waits 0.2 s, turns scrolling back on and, when `curBtn` is set, works out a normalized target inline. It reads `buttonRect.rect.width` into `buttonHeight`. It takes `movePos` as the button's local y plus half the viewport height minus that size, and `movableHeight` as content height minus viewport height. The target is `(movableHeight + movePos) / movableHeight`, clamped to 0..1 and handed to `DOVerticalNormalizedPos` over 0.2 s. The sequence sits in a local variable, and nothing ever stops it.

There are several problems with this. The button's width stands in for its height, which only works while the cells are square. Subtracting a whole button size from the half-viewport offset does not centre anything. The comment's own example shows this. With content 2000, viewport 1000, button y -1200 and size 100, the target is 0.2. That is an offset of 800 from the top, so the view spans 800 to 1800. A button whose centre is 1200 below the top then sits 400 below the viewport's top edge, not in the middle at 500. The math also uses `localPosition.y` raw, so it silently depends on the content's pivot being at its top edge and on the button's pivot.

The division is the second problem. If the content is exactly as tall as the viewport, `movableHeight` is 0. A non-zero `movePos` then gives plus or minus infinity, which the clamp happens to rescue. A `movePos` of exactly 0 gives 0/0, which is NaN. NaN fails both `target < 0` and `target > 1`, so it goes straight into the tween. If the content is shorter than the viewport, `movableHeight` is negative. The formula then yields numbers with no meaning at all, though the ScrollRect can't move anyway.

The third problem is lifetime. OnExit slides the panel out, and OnSkin and OnTail deactivate it at once. None of them knows about the 0.2 s sequence. If the player leaves quickly, the callback still fires: it re-enables scrolling and starts a scroll tween on a panel that is gone. If Show runs again soon after, there are two sequences and possibly two scroll tweens fighting over `verticalNormalizedPosition`.

I want the centring done in one place, with the geometry stated plainly. I will split it into a method that tweens, or jumps, to a target for a given button, and a helper that only computes the normalized position. The helper converts the centre of the button's rect into content space with `TransformPoint` and `InverseTransformPoint`, so neither pivot matters. It measures how far that centre lies below `contentRect.rect.yMax` and subtracts half the viewport height to get the content offset that centres it. It clamps the offset to 0..`movableHeight` and returns `1 - offset / movableHeight`, because 1 is the top for a vertical ScrollRect. When `movableHeight` is 0 or less, nothing can scroll, so it returns 1 and never divides.

I could instead keep the inline formula and just swap `width` for `height` and `- buttonHeight` for `- buttonHeight * 0.5f`. That still leaves the pivot assumption, the division by zero and the unowned sequence. It would also keep the scroll logic welded inside a lambda in Show. A separate method, called with the button and a duration, can also jump at once when given a duration of 0 or less. That is useful later if selection changes should refocus without animation. I am not wiring it into UpdateList, though. Buttons probably call that on every OnSelect, and scrolling the list under the player's finger on each tap would be a behaviour change nobody asked for.

For the lifetime problem, the sequence and the scroll tween become fields. A small stop routine kills whichever is still active (checked with `IsActive`, so an already completed tween is not killed twice), clears both fields and turns `scrollRect.enabled` back on. That last part matters because a cancelled sequence would otherwise leave scrolling disabled forever. Show calls it first, before the list is rebuilt. OnSkin and OnTail call it right after ApplyChanged. The refocus method also kills any earlier scroll tween before it starts a new one.

OnExit needs care. It returns early when the skin screen's ApplyChanged returns true, and the road panel then stays open. If I stopped the focus before that check, a pending sequence would be killed while the panel is still showing. Scrolling would be re-enabled, but the selected road would never be centred. So the stop goes after the early return, just before the slide-out starts. The early-return path keeps its pending scroll as it does today.

Show keeps its order otherwise. It still disables scrolling, sets the ids and counters, refreshes the ready screen, runs UpdateList and the Init loop, and then schedules the delayed step. The 0.2 s delay and the 0.2 s scroll duration become named constants with the same values, so the timing is unchanged. The callback clears its own field before it re-enables scrolling, so a later stop call does not try to kill a finished sequence.

With the new helper, take the comment's example again: content 2000, viewport 1000, content top edge at local y 0, and a 100-tall button centred at y -1200. The centre is 1200 below the top. The offset is 1200 - 500 = 700, which lies inside 0..1000, and the target is 1 - 0.7 = 0.3. The view then spans 700 to 1700, and the button's centre is exactly 500 below its top. The old lines give 0.2 for the same case. For a button centred 100 below the top, the offset is -400, clamped to 0, and the target is 1: the list stays at the top. For content exactly 1000 tall, the old formula divides by 0, and with `movePos` 0 it yields NaN. The new helper returns 1 without dividing.

The header comment and the field comments have to say what the code now does. The header's "is in view" becomes "sits in the middle of the viewport, as far as the content allows", plus a sentence that leaving the screen cancels a pending scroll. The comment beside `scrollRect.enabled = false` also has to mention that leaving turns scrolling back on. The old worked example moves into the helper with its new numbers, since the inline one would be false.

Nothing callers rely on changes. `roadId`, `curBtn`, `prevId`, OnExit, OnSkin, OnTail, ApplyChanged and UpdateList keep their signatures. The UI still holds `road` as before, and the scripted flow that selects roadButton7 and then presses OnExit still exits the same way. The only difference is that a scroll still pending at that moment is cancelled. Everything new comes from UnityEngine (`Mathf.Clamp`, `RectTransform` point conversion) and DG.Tweening (`Tween`, `Kill`, `IsActive`), both already imported.

A test should pin down the normalized target for a few geometries. These are the centred example above, a button near the top (expect 1), a button near the bottom (expect 0), and content equal to or shorter than the viewport (expect 1, never NaN). It should also open the road list and call OnTail or OnSkin within 0.2 s. The test then waits, and checks that scrolling is enabled and that no scroll tween runs afterwards. A last case should check that OnExit, when the skin screen keeps it open, still lets the delayed centring happen.

@@ -1,7 +1,8 @@
 /*
  * List screen for road skins. Show builds one button per road, records the current road id and
  * refreshes the counters and the ready screen. After 0.2 s it turns scrolling back on and scrolls
- * so the selected button (curBtn, which the button sets in AsSelected) is in view. Buttons change
+ * so the selected button (curBtn, which the button sets in AsSelected) sits in the middle of the
+ * viewport, as far as the content allows. Leaving the screen cancels a pending scroll. Buttons change
  * roadId through OnSelect, and ApplyChanged commits it to RoadManager only if it differs from the
  * id at open. OnExit, OnSkin and OnTail each call ApplyChanged first.
  */
@@ -22,13 +23,27 @@
     public int roadId;
     public GameObject curBtn;
     public Text curCount;
+    /// <summary>
+    /// Delayed step from Show that re-enables scrolling and centres curBtn, kept until it fires.
+    /// </summary>
+    Sequence focusSequence;
+    /// <summary>
+    /// Scroll animation started by FocusOn, killed when another starts or the screen is left.
+    /// </summary>
+    Tween focusTween;
+    const float FocusDelay      = 0.2f;
+    const float FocusDuration   = 0.2f;
     public void Show()
     {
         gameObject.SetActive(true);
 
+        // A scroll left over from an earlier Show must not fight the new one.
+        StopFocus();
+
         MakeList(MonoSingleton<RoadManager>.Instance.GetMaxCount());
 
-        // Scrolling stays off until the delayed callback below turns it back on.
+        // Scrolling stays off until the delayed callback below, or leaving the screen, turns it
+        // back on.
         scrollRect.enabled = false;
 
         // Both ids start equal, so exiting without a selection commits nothing.
@@ -60,38 +75,101 @@
             }
         }
 
-        Sequence sq = DOTween.Sequence();
-
-        sq.AppendInterval(0.2f);
-        sq.AppendCallback( () =>
-            {
-                scrollRect.enabled = true;
-                if (curBtn != null)
-                {
-                    // The button height is read from the rect's width. With content 2000, viewport
-                    // 1000, button y -1200 and width 100: movePos is -800, the movable height is
-                    // 1000, and the target is 0.2, clamped to 0..1.
-                    float viewportHeight        = scrollRect.viewport.rect.height;
-                    RectTransform buttonRect    = curBtn.GetComponent<RectTransform>();
-                    float buttonHeight          = buttonRect.rect.width;
-                    float contentHeight         = scrollRect.content.rect.height;
-
-                    float movePos               = curBtn.transform.localPosition.y + viewportHeight * 0.5f - buttonHeight;
-                    float movableHeight         = contentHeight - viewportHeight;
-                    float target                = (movableHeight + movePos) / movableHeight;
-                    if (target < 0)
-                    {
-                        target = 0;
-                    }
-                    else if (target > 1)
-                    {
-                        target = 1;
-                    }
-
-                    scrollRect.DOVerticalNormalizedPos(target, 0.2f);
-                }
+        focusSequence = DOTween.Sequence();
+
+        focusSequence.AppendInterval(FocusDelay);
+        focusSequence.AppendCallback( () =>
+            {
+                focusSequence       = null;
+                scrollRect.enabled  = true;
+                FocusOn(curBtn, FocusDuration);
             }
         );
+    }
+
+    /// <summary>
+    /// Scrolls so the centre of button sits in the middle of the viewport, as far as the content
+    /// allows. A duration of 0 or less jumps there at once.
+    /// </summary>
+    public void FocusOn(GameObject button, float duration)
+    {
+        if (button == null)
+        {
+            return;
+        }
+
+        RectTransform buttonRect = button.GetComponent<RectTransform>();
+        if (buttonRect == null)
+        {
+            return;
+        }
+
+        if (focusTween != null)
+        {
+            if (focusTween.IsActive())
+            {
+                focusTween.Kill();
+            }
+            focusTween = null;
+        }
+
+        float target = GetFocusPosition(buttonRect);
+        if (duration <= 0)
+        {
+            scrollRect.verticalNormalizedPosition = target;
+            return;
+        }
+
+        focusTween = scrollRect.DOVerticalNormalizedPos(target, duration);
+    }
+
+    /// <summary>
+    /// Normalized vertical position (1 = top, 0 = bottom) that centres buttonRect in the viewport.
+    /// Content no taller than the viewport cannot scroll, so it stays at the top.
+    /// </summary>
+    float GetFocusPosition(RectTransform buttonRect)
+    {
+        RectTransform contentRect   = scrollRect.content;
+        float viewportHeight        = scrollRect.viewport.rect.height;
+        float movableHeight         = contentRect.rect.height - viewportHeight;
+        if (movableHeight <= 0)
+        {
+            return 1;
+        }
+
+        // Button centre in content space, whatever the pivots of the button and the content.
+        Vector3 worldCentre         = buttonRect.TransformPoint(buttonRect.rect.center);
+        Vector3 localCentre         = contentRect.InverseTransformPoint(worldCentre);
+        float fromTop               = contentRect.rect.yMax - localCentre.y;
+
+        // With content 2000, viewport 1000 and a button centred 1200 below the top edge, the
+        // offset is 700 and the result 0.3, which puts the button in the middle of the view.
+        float offset                = Mathf.Clamp(fromTop - viewportHeight * 0.5f, 0, movableHeight);
+        return 1 - offset / movableHeight;
+    }
+
+    /// <summary>
+    /// Cancels a pending or running focus scroll and leaves scrolling enabled.
+    /// </summary>
+    void StopFocus()
+    {
+        if (focusSequence != null)
+        {
+            if (focusSequence.IsActive())
+            {
+                focusSequence.Kill();
+            }
+            focusSequence = null;
+        }
+        if (focusTween != null)
+        {
+            if (focusTween.IsActive())
+            {
+                focusTween.Kill();
+            }
+            focusTween = null;
+        }
+        scrollRect.enabled = true;
     }
 
     /// <summary>
@@ -113,6 +191,8 @@
         {
             return;
         }
+
+        StopFocus();
 
         RectTransform canvasRect = GetComponent<RectTransform>();
         if (canvasRect)
@@ -134,6 +214,7 @@
     public void OnSkin()
     {
         ApplyChanged();
+        StopFocus();
         MonoSingleton<UI>.Instance.skin.gameObject.SetActive(true);
         MonoSingleton<UI>.Instance.road.gameObject.SetActive(false);
     }
@@ -141,6 +222,7 @@
     public void OnTail()
     {
         ApplyChanged();
+        StopFocus();
         MonoSingleton<UI>.Instance.road.gameObject.SetActive(false);
         MonoSingleton<UI>.Instance.tail.Show();
     }
